Initialising the sound effects a second time with a different number of sounds has no effect on the SoundPool side: it keeps the number from the first call. A setup that fails partway is also never tried again. Each initialisation should leave the controller set up for the number just requested, and repeating the same number should keep the existing controller. Otherwise a larger sound set runs with too small a pool.

InitAndroidSe takes seNum, the number of sounds to be used at once, and its only use is the Init call on the Java SoundPoolController. That call sits inside the branch that runs while soundController is null. Once the first initialisation has filled the field, every later one skips the branch, and the new number is silently ignored. This matters in practice because the number is not a constant: a caller passes the count of its own effect file list, which can differ from one set of sounds to the next.

The same branch has a second way of losing the number. The field is assigned before Init is called, so if Init throws, soundController already holds an object that was never set up. The next InitAndroidSe sees a non-null field and leaves it as it is. Both cases share a cause: a non-null field is taken as proof that the controller is ready for the requested number, and it proves neither.

I want to remember the number the current controller was set up with and compare it on each initialisation. If it differs, the old Java reference is disposed and the field cleared, so the existing creation branch builds a new one. Calling Init again on the live object would be shorter, but whether the Java side tolerates a second Init still has to be checked, while a new object followed by one Init is the sequence already relied on. Rebuilding every time would also work, but it would throw away a controller that already fits. Dropping the old one at this point is reasonable because DeleteAndroidSe has just run, and its purpose there is to release sounds from an earlier init and forget their names.

For the failure case, the new object stays in a local variable until Init returns. If Init throws, the local is disposed and the same exception goes on to the caller, so the error itself is not hidden. The field then stays null, which means a later initialisation tries again, but also that SoundPool calls made in between have no controller to reach. I accept that, since the caller has already been told that setup failed. The OpenSL branch takes no number and stays as it is.

Take InitAndroidSe(4) followed by InitAndroidSe(12). Today Init receives 4 and the second call never reaches it, so the pool stays at 4. With the comparison, 4 differs from 12, the first controller is disposed, and a new one receives Init with 12. For 4 followed by 4 the numbers match and the same controller is kept, as now. A device test should pin down both sequences, a smaller number after a larger one, and a throwing Init followed by a successful one with the same number.

@@ -30,18 +30,37 @@
     public static void InitAndroidSe(int seNum)
     {
 		// Runs first so sounds from an earlier init are released and their names dropped. Each
-		// backend is created only while its field is null.
+		// backend is created only while its field is null; a sound controller that was set up for
+		// another number of sounds is dropped below, so that it is created again.
 		DeleteAndroidSe();
         if (soundOpenSL == null)
         {
             loadedOpenSLSeList = new List<string>();
             soundOpenSL = OpenSLSound.SetupPlugin ();
         }
+        if (soundController != null && soundControllerSeNum != seNum)
+        {
+            // The number is only handed over in Init, so another number needs a new controller.
+            soundController.Dispose ();
+            soundController = null;
+        }
         if (soundController == null)
         {
             loadedSoundControllSeList = new List<string>();
-            soundController = new AndroidJavaObject ("com.UnityAPI.Sound.SoundPoolController");
-            soundController.Call ("Init", seNum);
+            // The field is set only after Init has returned, so a failed setup is tried again by
+            // the next call.
+            AndroidJavaObject newController = new AndroidJavaObject ("com.UnityAPI.Sound.SoundPoolController");
+            try
+            {
+                newController.Call ("Init", seNum);
+            }
+            catch
+            {
+                newController.Dispose ();
+                throw;
+            }
+            soundController = newController;
+            soundControllerSeNum = seNum;
         }
     }
     /// <summary>
@@ -140,6 +159,8 @@
     private static List<string> loadedOpenSLSeList = new List<string>();
     private static List<string> loadedSoundControllSeList = new List<string>();
     private static AndroidJavaObject soundController;
+    // The number of sounds soundController was set up for; only meaningful while it is not null.
+    private static int soundControllerSeNum = 0;
 
 
 }
